The tournament screen can show a prize that does not belong to what it is displaying. Once a prize has been put up for the current user, filling the same view again for a tournament where no prize applies leaves the old crate and its name in place. Opening the view as a qualifiers screen does the same: title, date and text change while the prize stays. The prize area should go back to how it looked before any prize was shown in both cases. Views that never showed a prize must look as they do today.

DisplayCurrentUserPrize asks for the prize id of the current user and, when that id is string.Empty, returns at once. On a fresh view that is harmless, because nobody has touched the prize area yet. On a view that already carries a prize it is wrong: returning leaves everything from the previous call on screen, so the user reads a reward that the tournament now shown does not promise.

The class expects to be filled more than once. The comment on handlersAdded says the guard exists so that calling Initialize repeatedly does not attach the handlers twice. The subscriptions are therefore safe on a second pass, but the prize area is not. InitializeQualifiers has the same gap from another side: it writes title, date and description from the NewsItem and says nothing about the prize, so a prize that was up beforehand remains beside the qualifiers text.

Take a view filled for a tournament whose prize id comes back as, say, "crate_gold". The container is hidden, the reward is looked up, its name is set and the container is shown again. Now the view is filled with a tournament for which the id is string.Empty. Under the present lines the method returns at the check and the "crate_gold" name and crate are still visible. Under the new lines the same check first calls ClearDisplayedPrize, which hides the capsule image, puts the default image and the name text back, and returns the container to its earlier active state.

The obvious shortcut is to call prizeContainer.SetActive (false) in the early return. I decide against it, because it also changes the first fill. There is a defaultPrizeImage field, which suggests that the prefab may deliberately show a neutral prize when the user has none. Hiding the container outright would take that away from every user without a prize, including on views that behave correctly today. What I want is to undo the earlier prize, not to pick a new look for the empty case.

So I keep the look from just before the first prize replaces it: whether the container is active, whether the default image is active, and the name text. RememberDefaultPrizeLook has to run before prizeContainer.SetActive (false), otherwise it would record the container as hidden every time. For the same reason it records nothing while prizeDisplayed is true. With two prizes in a row, "crate_gold" and then "crate_silver", the second call must not take the first prize's name for the default. The values from before "crate_gold" stand, and a later clear goes back to those.

The flag is set as soon as the look has been recorded, not when the prize is finished. If the reward lookup threw halfway through, the container would be left hidden, and the next fill without a prize would still restore it. Setting the flag at the end would lose that, and the next call would also record the hidden container as the default. Clearing resets the flag, so a prize shown afterwards records the restored look again, which holds the same values.

I treat the capsule image differently and simply hide it on clearing. It probably exists only to carry a prize, and its sprite and colour maps would still be those of the old reward, so restoring it to an active state could bring the old crate back. If the prefab has it active from the start, a clear differs from the very first look in that one respect. That is worth a glance in the prefab, though showing a wrong crate would be worse.

One thing still has to be checked in the prefab: whether the prize name label is localised by some component that runs after the view is first filled. If so, the recorded text could be the raw one. Nothing in these lines points to it, and recording the text at the last moment before it is overwritten is the best this class can do alone.

For the qualifiers screen I make the call at the top of InitializeQualifiers, before the header texts are written. When no prize was ever shown, ClearDisplayedPrize returns immediately, so a view used only for qualifiers looks exactly as it does now. No public signature changes. The program maps TournamentController and the view's Factory to the TournamentView view type, and that mapping does not depend on any of this.

A test should pin down four sequences. A prize followed by no prize ends with the default image, name and container state from before. A prize followed by InitializeQualifiers ends the same way. Two prizes followed by none goes back to the original look, not to the first prize. No prize on a fresh view leaves the three recorded properties and the capsule untouched. It is worth running the first case with the container initially active and again with it initially inactive, since that is what separates restoring from plain hiding.

@@ -5,7 +5,8 @@
  * InitializeQualifiers fills the header from a NewsItem, and FillQualifiersTable turns a
  * leaderboard server message into entries for a pooled vertical list. It then scrolls to the
  * user's row and hides the spinner. The prize is found from the user's fight level in the bracket,
- * mapped to an index into the tournament's rewards array. The Factory places the view in the
+ * mapped to an index into the tournament's rewards array. When the view is filled again and no
+ * prize applies, the prize area goes back to its default look. The Factory places the view in the
  * injected upper layer.
  */
 using Pellabex.Assets;
@@ -47,6 +48,15 @@
         public override ViewType ViewType { get { return ViewType.TournamentView; } }
 
         /// <summary>
+        /// True while the prize area carries a user's prize. The three values below then hold the
+        /// look it had before, so that it can be put back.
+        /// </summary>
+        private bool prizeDisplayed;
+        private bool defaultPrizeContainerActive;
+        private bool defaultPrizeImageActive;
+        private string defaultPrizeName;
+
+        /// <summary>
         /// Guards the schedule event subscriptions so that calling Initialize more than once does
         /// not attach the handlers twice.
         /// </summary>
@@ -102,9 +112,12 @@
             }
         }
 
-        // Fill in title, start date and description of Qualifier View
+        // Fill in title, start date and description of Qualifier View, and drop any tournament prize
         public void InitializeQualifiers(NewsItem newsItem)
         {
+            // Qualifiers have no user prize, so one left from a tournament must not stay up
+            ClearDisplayedPrize ();
+
             tournamentTitle.text = newsItem.QualifiersTitle;
 
             DateTime semiStartDate = newsItem.TournamentStartDate.ToLocalTime();
@@ -198,18 +211,20 @@
         }
 
         /// <summary>
-        /// Returns early without touching the prize UI when no prize applies. Otherwise the
-        /// container is hidden while the sprite, colour maps and colours are applied, and shown
-        /// again at the end.
+        /// When no prize applies, a prize left from an earlier call is taken down and the method
+        /// returns. Otherwise the container is hidden while the sprite, colour maps and colours
+        /// are applied, and shown again at the end.
         /// </summary>
         private void DisplayCurrentUserPrize (TournamentData tournamentData)
         {
             string prizeId = GetCurrentUserPrizeId (tournamentData);
             if (prizeId == string.Empty)
             {
+                ClearDisplayedPrize ();
                 return;
             }
 
+            RememberDefaultPrizeLook ();
             prizeContainer.SetActive (false);
 
             SMReward rewardSM = StaticModelManager.GetStaticModelObject<SMReward> (prizeId);
@@ -229,6 +244,43 @@
             tournamentCapsuleImage.gameObject.SetActive (true);
             tournamentPrizeName.SetLocale (rewardSM.Name.Id);
             prizeContainer.SetActive (true);
+        }
+
+        /// <summary>
+        /// Records the look of the prize area and must run before that area is changed. While a
+        /// prize is up the recorded values stand, so that one prize following another is not
+        /// mistaken for the default.
+        /// </summary>
+        private void RememberDefaultPrizeLook ()
+        {
+            if (prizeDisplayed)
+            {
+                return;
+            }
+
+            defaultPrizeContainerActive = prizeContainer.activeSelf;
+            defaultPrizeImageActive = defaultPrizeImage.gameObject.activeSelf;
+            defaultPrizeName = tournamentPrizeName.text;
+            prizeDisplayed = true;
+        }
+
+        /// <summary>
+        /// Puts the prize area back to the recorded look. Does nothing if no prize is up, so a
+        /// view that never showed one keeps the look it was created with.
+        /// </summary>
+        private void ClearDisplayedPrize ()
+        {
+            if (!prizeDisplayed)
+            {
+                return;
+            }
+
+            // The capsule still holds the old prize's sprite and colours, so it is always hidden
+            tournamentCapsuleImage.gameObject.SetActive (false);
+            defaultPrizeImage.gameObject.SetActive (defaultPrizeImageActive);
+            tournamentPrizeName.text = defaultPrizeName;
+            prizeContainer.SetActive (defaultPrizeContainerActive);
+            prizeDisplayed = false;
         }
 
         /// <summary>
